The rotary encoder can only be turned by a vertical left-drag, two pixels per step. On a real desk the natural way to nudge an encoder by a click or two is the mouse wheel, but the wheel does nothing over the control today. Wheel movement over the encoder should send encoder steps through the same channel as a drag. Turning the wheel away from the user should count up, like dragging upward. Hosts should be able to choose how many steps one wheel notch sends, for coarse or fine adjustment. High-resolution wheels should behave sensibly.

Today the only path from the mouse to SendEncoderValueHCA is EncoderMouseMove. It runs only while mouseDown is set by a plain left-click. It turns the vertical distance from startPoint into steps at two pixels per step. Nothing handles the wheel. A wheel event over the encoder goes unhandled and probably keeps bubbling to whatever contains the control. Small single-step changes are therefore fiddly: the user has to press, drag about two pixels and release.

I want the control to subscribe to its own MouseWheel event. I do it in the constructor, next to the existing Loaded subscription, because wheel events from the child paths and knob bubble up to the UserControl anyway. This also keeps the XAML untouched. The handler only sends when Tag is set, which matches EncoderMouseMove, where a missing Tag means no message. When Tag is null I return without marking the event handled, so an untagged encoder does not swallow scrolling for its container. When Tag is set, the handler marks the event handled, so a surrounding scroll viewer does not also scroll while the user turns the encoder.

A notch is Mouse.MouseWheelDeltaForOneLine, the standard 120 delta unit. The sign follows e.Delta. Positive delta means the wheel turns away from the user, and that gives positive steps, just as an upward drag gives positive aSteps in EncoderMouseMove. High-resolution wheels and touchpads report deltas smaller than 120. Dividing each event on its own would truncate those to zero and never send anything. So I keep a running wheelDelta and add each e.Delta to it. I send the whole notches and subtract exactly what was sent, so the remainder stays. This is the same idea as the drag code, which leaves startPoint alone for a one-pixel move so small moves add up. Integer division truncates toward zero, so the remainder keeps its sign. A reversal therefore cancels partial movement instead of jumping.

The steps sent are the whole notches times a new public WheelStepsPerNotch. It defaults to 1, so one notch means one encoder step. A host that wants coarser wheel control can raise it. I considered reusing knobSpeed, but that field scales the separate horizontal knob drag and is private. It would also couple two unrelated gestures. A zero or negative value would make the wheel dead or reversed without any visible reason, so the setter throws ArgumentOutOfRangeException for anything below 1. The file does not otherwise throw on bad input, but a public property is a new surface and deserves a clear failure.

Some examples with the default setting. A single notch with e.Delta 120 sends EncoderMessageEventArgs(Tag, 1) and leaves wheelDelta at 0. e.Delta -240 sends -2. With WheelStepsPerNotch set to 5, one notch toward the user (-120) sends -25 / 5... more precisely -1 notch times 5, so -5. A fine wheel reporting 40 three times sends nothing for the first two events and 1 on the third. Three events of 40 followed by one of -80 send 1 and then leave a remainder of -80, so nothing more is sent. Under the present code, every one of these does nothing at all.

Edge cases are few. The Ctrl-click switch logic and the drag state are not touched. A wheel turn during a drag simply sends its own message, and it does not disturb startPoint. Wheel events with Tag null change neither wheelDelta nor any other state. The existing caller that loops up to RotaryEncoder.LightCount and calls SetEncoderSegment is unaffected, because no existing member changes shape.

I also update the file header comment. It lists the mouse gestures the control understands, so it should mention that the wheel sends steps through SendEncoderValueHCA too, and how many per notch.

A test should pin down several things. One is the sign convention: positive delta gives positive steps. Another is the accumulation of sub-notch deltas, including the remainder after a send. A third is scaling by WheelStepsPerNotch. The setter should reject 0. With a null Tag, nothing is sent and the event is left unhandled.

@@ -4,7 +4,8 @@
  * switch messages. Once loaded outside the designer, a control whose Tag is set registers
  * SetEncoderLights and SetEncoderData under the Tag text. Incoming byte pairs then switch single
  * indicators, and long values set the ring as a bit mask. A vertical left-drag sends step counts
- * through SendEncoderValueHCA, and a left-Ctrl click sends a switch press plus the matching
+ * through SendEncoderValueHCA, and so does the mouse wheel, each full notch giving
+ * WheelStepsPerNotch steps. A left-Ctrl click sends a switch press plus the matching
  * release on mouse up. The knob handlers separately track a horizontal drag position and toggle a
  * glow effect.
  */
@@ -57,6 +58,28 @@
         /// release.
         /// </summary>
         private bool switchDown;
+        
+        /// <summary>
+        /// Wheel delta left over from earlier wheel events that did not yet make a full notch.
+        /// </summary>
+        private int wheelDelta;
+        
+        private int wheelStepsPerNotch = 1;
+        
+        /// <summary>
+        /// Encoder steps sent for each full mouse wheel notch; defaults to 1 and must be positive.
+        /// </summary>
+        public int WheelStepsPerNotch {
+            get {
+                return this.wheelStepsPerNotch;
+            }
+            set {
+                if ((value < 1)) {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                this.wheelStepsPerNotch = value;
+            }
+        }
         
         private Point mouseStart;
         
@@ -109,6 +132,7 @@
             lightArray[19] = L20;
             lightArray[20] = L21;
             this.Loaded += new RoutedEventHandler(this.RotaryEncoder_Loaded);
+            this.MouseWheel += new MouseWheelEventHandler(this.EncoderMouseWheel);
         }
         
         public bool CentreRed {
@@ -275,6 +299,25 @@
         }
         
         /// <summary>
+        /// Each full wheel notch (Mouse.MouseWheelDeltaForOneLine) sends WheelStepsPerNotch steps
+        /// through SendEncoderValueHCA, positive when the wheel turns away from the user as with an
+        /// upward drag. Partial deltas from fine-grained wheels add up until they make a notch.
+        /// Without a Tag nothing is sent and the event is left for the parent.
+        /// </summary>
+        private void EncoderMouseWheel(object sender, MouseWheelEventArgs e) {
+            if ((this.Tag == null)) {
+                return;
+            }
+            this.wheelDelta = (this.wheelDelta + e.Delta);
+            int notches = (this.wheelDelta / Mouse.MouseWheelDeltaForOneLine);
+            if ((notches != 0)) {
+                this.wheelDelta = (this.wheelDelta - (notches * Mouse.MouseWheelDeltaForOneLine));
+                 VirtualSiInterface.IStratComms.SendEncoderValueHCA(this, new VCommon.EncoderMessageEventArgs(this.Tag.ToString(), (notches * this.wheelStepsPerNotch)));
+            }
+            e.Handled = true;
+        }
+        
+        /// <summary>
         /// Assigns a brush only when the fill actually differs, so segments that keep their state
         /// are not repainted.
         /// </summary>
